The control chart Style menu sets no activation key, although each of its three entries, Point, Line and Point + Line, is tied to "Control". The Apply Rules menu does carry the same key as its entries. The Style menu should follow the same condition as the options inside it, so that it is not offered when none of them can be used. For both menus, the action and availability condition that the entries share should be stated once, so that a menu and its entries cannot drift apart. Labels, tooltips, images, values and order stay as they are.

Two menus here offer variants of a single command. Apply Rules holds five buttons that all send ApplyAdvancedRules, and Style holds three that all send ApplyFormat. Within each menu the buttons differ only in label, tooltip and Value. Everything else about them is the same, yet each button spells it out in full, and the menu that holds them has to repeat the activation key once more by hand.

That repetition has already gone wrong once. The Apply Rules menu sets Activate to "Control.ShewhartPlot", which matches its five entries, and a comment above it says so. The Style menu sets Label, SuperTip, Image and Items but no Activate at all, while Point, Line and Point + Line all carry "Control". Nothing in the code explains the difference, so I read it as an omission rather than a decision.

The effect depends on how the ribbon treats a control without a key, which lives elsewhere. Most probably such a control is simply never disabled. In that case the Style menu opens with no control chart in play and shows three entries that cannot be used. It is a small flaw, but an awkward one beside a neighbouring menu that behaves properly.

The smallest fix is to write Activate = "Control" on the Style menu. It would correct today's state and leave the cause in place: the key would then stand in four separate places for that menu and six for the rules, with only a comment asking that they agree. Whoever next changes the condition for a set of options would have to find every copy, and missing one is exactly the mistake already present.

Named constants for the keys and actions are a step better, since the strings would have one home each. They still leave every button and menu free to forget the assignment, though, and forgetting is what happened here; nobody mistyped the key. I want the key to arrive without anyone having to remember it.

So I introduce a small nested class, ChartOptionSet, which holds one action and one activation key. Its Option method builds a button from a label, a tooltip and a Value, and its Menu method builds the menu from a label, a tooltip, an image and the entries. Both read the key from the same object, so a menu built this way carries the condition of the options built from the same set. Two static instances describe the rule options and the style options.

I keep the class inside RibbonBuilder because it has no purpose outside this builder, and I keep it narrow on purpose. Other buttons carry their own image or action, and stretching the helper to cover them would bring in optional parameters that hide more than they save. Eight buttons and two menus fit the shape exactly, none of those eight has an image, and that is where I stop.

For the Style menu the outcome is concrete. Today it is created with Label "Style", the tooltip from _1278, Image "ControlChartLineStyle" and entries _1266, _1270 and _1274, with Activate left unset. Afterwards it has the same label, tooltip, image and entries in the same order, and Activate is "Control". This is the only difference a user or a caller should be able to notice.

For a button nothing changes. The Standard rule is built today with Label "Standard", the tooltip _1242, Action "ApplyAdvancedRules", Value "None" and Activate "Control.ShewhartPlot". Calling Option("Standard", _1242, "None") on the rule set yields those same five values. The Apply Rules menu likewise keeps the key "Control.ShewhartPlot", its image and its five entries.

Two entries deserve care because label and Value differ in ways that are easy to smooth over by accident. The custom entry is labelled "Custom..." with dots but sends "Custom" without them, and Point + Line sends "Default" rather than anything resembling its label. This is why Option takes the Value as its own argument and never derives it from the label. The shared handlers presumably match on those strings, so they stay character for character.

The moment at which the entries are read matters too. Each menu copies its fields when it is built, and a field that is still null at that point would stay null in the menu. Menu takes its entries as a params array of RibbonControl, so the compiler creates a fresh array at the call, out of the values the fields hold at that instant. That is the timing the present array initialisers have, so the dependency between the steps is neither loosened nor tightened.

The step methods keep their names and signatures, and every assignment stays in its present step behind its present checkpoint number. Whatever runs the steps probably relies on their ascending order, and the trace numbers are only useful while they keep pointing at the same assignments. The two option sets are static readonly fields that depend on nothing but string literals, so they are ready before any step uses them and need no checkpoint of their own.

The comments have to move with the code. The one above the Standard button should say where the shared action and key now come from, while keeping its warning that a changed Value changes what the handler receives. The one above the rules menu need no longer promise by hand that the keys match, since that now follows from the construction. The Style menu's comment gains the same point, and the note about "Default" remains beside the style buttons.

A test should build the ribbon and check that the Style menu's Activate is "Control" and equals that of each entry, with the matching check for Apply Rules and "Control.ShewhartPlot". It should also pin the label, Action and Value of all eight buttons and the order inside both menus, with "Custom..." and "Point + Line" as the telling cases. One thing still has to be checked in the running add-in: that a menu keyed on "Control" becomes available together with its buttons. I expect so, since the rules menu already uses a key in the same way.

@@ -18,6 +18,58 @@
 	{
 		sealed partial class RibbonBuilder
 		{
+			// The options of the Apply Rules menu, which need a Shewhart chart.
+			static readonly ChartOptionSet _shewhartRuleOptions =
+				new ChartOptionSet("ApplyAdvancedRules", "Control.ShewhartPlot");
+
+			// The options of the Style menu, which need a control chart of any type.
+			static readonly ChartOptionSet _chartStyleOptions =
+				new ChartOptionSet("ApplyFormat", "Control");
+
+			// A set of control chart options offered together in one menu. All options of a set
+			// send the same action and are told apart by Value. The action and the Activate key
+			// are held here once, so that the menu is always enabled on the same key as the
+			// options it lists.
+			sealed class ChartOptionSet
+			{
+				readonly string _action;
+				readonly string _activate;
+
+				internal ChartOptionSet(string action, string activate)
+				{
+					_action = action;
+					_activate = activate;
+				}
+
+				// Value is passed separately because it is what the handler receives and does not
+				// always match the label.
+				internal RibbonButton Option(string label, FormattedStringDefinition superTip, string value)
+				{
+					return new RibbonButton()
+					{
+						Label = label,
+						SuperTip = superTip,
+						Action = _action,
+						Value = value,
+						Activate = _activate
+					};
+				}
+
+				// The items are captured as they are at the call, so every option must have been
+				// created before its menu.
+				internal RibbonMenu Menu(string label, FormattedStringDefinition superTip, string image, params RibbonControl[] items)
+				{
+					return new RibbonMenu()
+					{
+						Activate = _activate,
+						Label = label,
+						SuperTip = superTip,
+						Image = image,
+						Items = items
+					};
+				}
+			}
+
 			internal void Part120()
 			{
 				// The checkpoint numbers run one per assignment, continuing between parts, from
@@ -86,10 +138,10 @@
 				RibbonTrace.At(614);
 				_1242 = new FormattedStringDefinition() { StringOnly = "Apply the standard action rule only."};
 				RibbonTrace.At(615);
-				// All five rule buttons share the ApplyAdvancedRules action and differ only in
-				// Value: None, WECO, Nelson, Montgomery and Custom. Changing a Value string
-				// changes what the shared handler receives.
-				_1240 = new RibbonButton() { Label = "Standard", SuperTip = _1242, Action = "ApplyAdvancedRules", Value = "None", Activate = "Control.ShewhartPlot"};
+				// All five rule buttons take their action and Activate key from
+				// _shewhartRuleOptions and state only their label, tooltip and Value. Changing a
+				// Value string changes what the shared handler receives.
+				_1240 = _shewhartRuleOptions.Option("Standard", _1242, "None");
 			}
 
 			internal void Part123()
@@ -97,11 +149,11 @@
 				RibbonTrace.At(616);
 				_1246 = new FormattedStringDefinition() { StringOnly = "Apply the original 4 rules defined by the Western Electric CO. (Western Electric, 1956)."};
 				RibbonTrace.At(617);
-				_1244 = new RibbonButton() { Label = "WECO", SuperTip = _1246, Action = "ApplyAdvancedRules", Value = "WECO", Activate = "Control.ShewhartPlot"};
+				_1244 = _shewhartRuleOptions.Option("WECO", _1246, "WECO");
 				RibbonTrace.At(618);
 				_1250 = new FormattedStringDefinition() { StringOnly = "Apply the 8 rules suggested by Lloyd S. Nelson (Nelson 1984)."};
 				RibbonTrace.At(619);
-				_1248 = new RibbonButton() { Label = "Nelson", SuperTip = _1250, Action = "ApplyAdvancedRules", Value = "Nelson", Activate = "Control.ShewhartPlot"};
+				_1248 = _shewhartRuleOptions.Option("Nelson", _1250, "Nelson");
 				RibbonTrace.At(620);
 				// Consumed by the Montgomery button in Part124.
 				_1254 = new FormattedStringDefinition() { StringOnly = "Apply the 8 Nelson rules as modified by Douglas C. Montgomery (Montgomery 2007)."};
@@ -110,22 +162,18 @@
 			internal void Part124()
 			{
 				RibbonTrace.At(621);
-				_1252 = new RibbonButton() { Label = "Montgomery", SuperTip = _1254, Action = "ApplyAdvancedRules", Value = "Montgomery", Activate = "Control.ShewhartPlot"};
+				_1252 = _shewhartRuleOptions.Option("Montgomery", _1254, "Montgomery");
 				RibbonTrace.At(622);
 				_1258 = new FormattedStringDefinition() { StringOnly = "Apply a custom set of rules."};
 				RibbonTrace.At(623);
-				_1256 = new RibbonButton() { Label = "Custom...", SuperTip = _1258, Action = "ApplyAdvancedRules", Value = "Custom", Activate = "Control.ShewhartPlot"};
+				_1256 = _shewhartRuleOptions.Option("Custom...", _1258, "Custom");
 				RibbonTrace.At(624);
 				_1260 = new FormattedStringDefinition() { StringOnly = "Apply advanced rules to increase the sensitivity of a Shewhart control chart to detect small shifts, drift and other patterns."};
 				RibbonTrace.At(625);
-				// The menu uses the same Activate key as each of its items, and lists them in the
-				// order Standard, WECO, Nelson, Montgomery, Custom.
-				_1238 = new RibbonMenu() { Activate = "Control.ShewhartPlot", Label = "Apply Rules", SuperTip = _1260, Image = "ControlChartRules", 
-					Items = new RibbonControl[]
-					{
-						_1240, _1244, _1248, _1252, _1256
-					}
-				};
+				// Built from the same option set as its items, so it shares their Activate key. The
+				// standard rule comes first and the custom set last.
+				_1238 = _shewhartRuleOptions.Menu("Apply Rules", _1260, "ControlChartRules",
+					_1240, _1244, _1248, _1252, _1256);
 			}
 
 			internal void Part125()
@@ -142,13 +190,14 @@
 				RibbonTrace.At(627);
 				_1268 = new FormattedStringDefinition() { StringOnly = "Plot the statistic as a point."};
 				RibbonTrace.At(628);
-				// The three style buttons share ApplyFormat. The combined Point + Line option
-				// sends Value "Default" rather than a name of its own.
-				_1266 = new RibbonButton() { Label = "Point", SuperTip = _1268, Action = "ApplyFormat", Value = "Point", Activate = "Control"};
+				// The three style buttons take their action and Activate key from
+				// _chartStyleOptions. The combined Point + Line option sends Value "Default"
+				// rather than a name of its own.
+				_1266 = _chartStyleOptions.Option("Point", _1268, "Point");
 				RibbonTrace.At(629);
 				_1272 = new FormattedStringDefinition() { StringOnly = "Plot the statistic as a connected line."};
 				RibbonTrace.At(630);
-				_1270 = new RibbonButton() { Label = "Line", SuperTip = _1272, Action = "ApplyFormat", Value = "Line", Activate = "Control"};
+				_1270 = _chartStyleOptions.Option("Line", _1272, "Line");
 			}
 
 			internal void Part126()
@@ -156,18 +205,14 @@
 				RibbonTrace.At(631);
 				_1276 = new FormattedStringDefinition() { StringOnly = "Plot the statistic as a point with a connected line."};
 				RibbonTrace.At(632);
-				_1274 = new RibbonButton() { Label = "Point + Line", SuperTip = _1276, Action = "ApplyFormat", Value = "Default", Activate = "Control"};
+				_1274 = _chartStyleOptions.Option("Point + Line", _1276, "Default");
 				RibbonTrace.At(633);
 				_1278 = new FormattedStringDefinition() { StringOnly = "Format the style of the control chart."};
 				RibbonTrace.At(634);
 				// Lists the three format buttons, all of which were created in Part125 or earlier
-				// in this part.
-				_1264 = new RibbonMenu() { Label = "Style", SuperTip = _1278, Image = "ControlChartLineStyle", 
-					Items = new RibbonControl[]
-					{
-						_1266, _1270, _1274
-					}
-				};
+				// in this part, and is enabled on the same key as they are.
+				_1264 = _chartStyleOptions.Menu("Style", _1278, "ControlChartLineStyle",
+					_1266, _1270, _1274);
 				RibbonTrace.At(635);
 				_1282 = new FormattedStringDefinition() { StringOnly = "Show labels on the control chart points."};
 			}
